When a document is analysed, each rule finding goes to the output window the moment a rule reports it. On a longer script the lines jump back and forth through the file, and nothing says how often each rule fired. The findings should be written when the run ends, ordered by line and then column, followed by a total for each rule that fired, most frequent first, and a count of syntax errors if there are any. The wording of the finding lines, the error list, the markers and the output of a clean document should stay as they are.

AddRuleError does three things for every finding: it builds a CodeAnalysisErrorItem, passes it to AddError, and at once formats a line and hands it to OutputErrorString. The order of lines in the output window is therefore simply the order in which AddAnalysisUnit is called. The program obtains an analyzer for a given rule together with this context, so findings probably arrive one rule at a time, or interleaved in whatever way the analyzers walk the tokens. Neither order has to match the order of the text.

That makes the output awkward to work through. Someone fixing a script goes from top to bottom, while the pane sends them to line 40, back to line 3 and on to line 12. The second gap is that there is no overview: to learn that one rule accounts for most of the findings, the reader has to count lines by hand. Both have the same cause, which is that a line is written before the rest of the batch is known.

So the writing has to move to the end of the run. AfterAnalysis is the natural place, because it already marks the point where the batch is complete and gets published. AddRuleError keeps building the item and calling AddError, and then only remembers the item in ruleErrors. WriteRuleErrors later sorts by Line and Column and writes the same interpolated text with the same item passed as the third argument, so whatever the shell does with that item should keep working.

Take a document a.sql where a rule that prints as R1 reports at line 40, column 1 and then at line 3, column 5, after which R2 reports at line 12, column 1. Under the present lines the window gets (40, 1), (3, 5), (12, 1), in that order and with nothing to sum them up. With the new lines it gets (3, 5), (12, 1), (40, 1), then "a.sql: R1: 2 found" and "a.sql: R2: 1 found". If the same document also has one syntax error, "a.sql: syntax errors: 1 found" follows.

I could sort the shared errors list instead and derive the lines from it, but that list holds IError values, including the HtmlError objects from AddSyntaxError. The line text needs Rule and Rule.Message, which belong to the rule items, so I would have to filter and cast. It would also change the order in which the batch reaches ErrorList.Add, and nobody needs that changed. A separate typed list is plainer and leaves the error list's input exactly as it is.

For the sort I want OrderBy and ThenBy rather than List.Sort. Two rules can easily fire at the same position, and List.Sort gives no promise about equal elements, so their order could vary with the size of the batch. The LINQ sort is stable, which means findings at one position stay in the order they were added. It also leaves ruleErrors itself untouched, and the only cost is an import of System.Linq.

The totals come from grouping ruleErrors by Rule and counting each group, with the largest first; ties again keep the order in which the rules first reported. Grouping relies on the same rule instance, or an equal one, coming back for each finding. That is probably the case, since a rule is handed in through AddAnalysisUnit, but it deserves a check: if each call passed a fresh object without equality, every total would read 1.

Syntax errors need a small counter of their own. AddSyntaxError passes its HtmlError to AddError and writes no line to the output window, and I leave that alone, because the message is already delivered through the error list. The count is still worth having beside the rule totals: a script that does not parse may well produce fewer rule findings than it deserves, and low totals without that hint would mislead. When the count is zero, no such line is written, and with no rule findings either, both new methods write nothing.

Where the two calls sit in AfterAnalysis matters. At present the lines are already out by the time ErrorList.Add runs, so a failure there does not lose them. I keep that property by writing the lines and totals just before Add, inside the same try. The price is that a failing output call now prevents Add from running, whereas today it would surface from AddAnalysisUnit; in both cases the exception still leaves this class.

There is one visible trade-off. Lines no longer appear while the analysis is running, and if a run stops before AfterAnalysis is called, its findings never reach the output window. I accept this, since the error list gets nothing in that case either, so the two places now agree. The service calls BeforeAnalysis and AfterAnalysis on the context it creates for a document; whether AfterAnalysis is also reached on cancellation still has to be checked there.

State has to start clean for each batch. ruleErrors follows the pattern of exceptions: a readonly list that is emptied in BeforeAnalysis, where the counter is also reset, so a reused context does not carry old totals forward. Calling AddAnalysisUnit outside a batch still fails as it does now, because AddError comes first and finds errors null before anything is remembered. The header comment describes the call order, so it needs to say when the output lines are written.

A test with fake shell services should pin down the three-finding example above, including the exact line text and the item passed along with each line. It should also cover two findings at one position, a document with only syntax errors, a second batch on the same context whose totals start from zero, and an error list whose Add throws after the lines are out. One thing to confirm by hand is that OutputString ends each line itself, as it probably does, so that the totals do not run together.

@@ -2,12 +2,14 @@
  * Collects the code analysis results for one document and publishes them to the shell's error list
  * and output window. Calls must come in order: BeforeAnalysis starts a fresh error batch and
  * clears the document's old entries. AddAnalysisUnit and AddSyntaxError then add errors and
- * markers. AfterAnalysis publishes the batch, shows a window and then rethrows any exceptions that
- * were collected. The errors list exists only between BeforeAnalysis and AfterAnalysis, so adding
- * an error outside that window finds it null.
+ * markers, but write nothing to the output window. AfterAnalysis writes the rule errors there in
+ * document order, followed by the totals, publishes the batch, shows a window and then rethrows
+ * any exceptions that were collected. The errors list exists only between BeforeAnalysis and
+ * AfterAnalysis, so adding an error outside that window finds it null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Devart.SytaTor;
 using Devart.SytaTor.CodeAnalysis;
 using Devart.Shell;
@@ -23,6 +25,10 @@
         private readonly bool isZeroBased;
         private List<IError> errors;
 		private readonly List<Exception> exceptions = new List<Exception>();
+		// The rule errors of the current batch, in the order they were reported. They are kept apart
+		// from the errors list because the output lines and the totals need the rule of each one.
+		private readonly List<CodeAnalysisErrorItem> ruleErrors = new List<CodeAnalysisErrorItem>();
+		private int syntaxErrorCount;
 
 		public CodeAnalysisContext(IDocument document)
 		{
@@ -39,6 +45,8 @@
 		{
 			errors = new List<IError>();
 			exceptions.Clear();
+			ruleErrors.Clear();
+			syntaxErrorCount = 0;
 			ServiceManager.ErrorList.RemoveErrors(document.Moniker);
 		}
 
@@ -51,6 +59,10 @@
 		{
 			try
 			{
+				// Written before the error list is filled, so the findings reach the output window
+				// even if Add throws.
+				WriteRuleErrors();
+				WriteTotals();
 				ServiceManager.ErrorList.Add(errors);
 			}
 			finally
@@ -83,6 +95,7 @@
 		public void AddSyntaxError(string message, TextSpan span)
 		{
 			AddError(new HtmlError(errorProvider, ErrorCategory.SyntaxError, message, document.Moniker, AdjustSpan(span)));
+			syntaxErrorCount++;
 		}
 
 		public void AddException(Exception exception)
@@ -94,8 +107,39 @@
 		{
 			CodeAnalysisErrorItem errorItem = new CodeAnalysisErrorItem(errorProvider, rule, document.Moniker, AdjustSpan(span));
 			AddError(errorItem);
-			string text = $"{errorItem.Moniker}: {errorItem.Category.GetDisplayText()} ({errorItem.Line}, {errorItem.Column}): {errorItem.Rule}: {errorItem.Rule.Message}";
-			ServiceManager.Output.OutputErrorString("General", text, errorItem);
+			// Only remembered here. AfterAnalysis writes the output lines once the batch is complete.
+			ruleErrors.Add(errorItem);
+		}
+
+		private void WriteRuleErrors()
+		{
+			// This sort is stable, so errors at the same position keep the order they were added in.
+			IEnumerable<CodeAnalysisErrorItem> orderedErrors = ruleErrors
+				.OrderBy(item => item.Line)
+				.ThenBy(item => item.Column);
+			foreach (CodeAnalysisErrorItem errorItem in orderedErrors)
+			{
+				string text = $"{errorItem.Moniker}: {errorItem.Category.GetDisplayText()} ({errorItem.Line}, {errorItem.Column}): {errorItem.Rule}: {errorItem.Rule.Message}";
+				ServiceManager.Output.OutputErrorString("General", text, errorItem);
+			}
+		}
+
+		// Writes one line for each rule that fired, the most frequent first, and one for the syntax
+		// errors. A document without errors gets no totals at all.
+		private void WriteTotals()
+		{
+			var totals = ruleErrors
+				.GroupBy(item => item.Rule)
+				.Select(items => new { Rule = items.Key, Count = items.Count() })
+				.OrderByDescending(total => total.Count);
+			foreach (var total in totals)
+			{
+				ServiceManager.Output.OutputString("General", $"{document.Moniker}: {total.Rule}: {total.Count} found", false);
+			}
+			if (syntaxErrorCount > 0)
+			{
+				ServiceManager.Output.OutputString("General", $"{document.Moniker}: syntax errors: {syntaxErrorCount} found", false);
+			}
 		}
 
 		private void AddError(IError error)
